The rules that tie the pending copy of an issue to the fetched copy are spelled out again in several places. The "untouched pending value" test is written out three times, once each for ids, names and scalar values. The "value or null" read of a touched value is written twice. Building an empty pending copy is repeated across loading, starting a new issue and finishing a POST. A future change to any of these rules could easily miss one copy and make reads or resets disagree. Each rule should live in one place, and every read, write, request and result should stay exactly as it is today.

The class keeps two copies of an issue. `_getData` mirrors what the server returned, and `_updateData` holds only what has been changed since. Reads decide between them through three small helpers: `GetId`, `GetName` and `GetValue`. All three open with the same condition, `x == null || !x.HasValue && !x.IsReset`, which means "this pending value was never touched". When it holds, they fall back to the fetched field. `GetId` and `GetValue` also end the same way: return the pending value if it has one, otherwise null, because the value was reset to nothing. The rule is one rule, but it is typed out three times, with the variable named `id` in two of them and `value` in the third.

The second repetition is the empty pending copy. `LoadIssueData` builds `new UploadData { Issue = new UploadIssueData { } }` after a successful GET. The POST branch of `ExecuteApply` builds the same object after a new issue is created. `ResetData` builds it again, seeded with `ProjectId`. The three blocks agree today, but "what does a clean pending copy look like" has no single answer in the code. If `UploadData` ever gains a field that should start filled, someone has to remember all three spots.

I want to give each of those rules a home. For the fallback test I add a static `IsUntouched<T>(ResetableValue<T>)` that returns exactly the old expression, and `GetId`, `GetName` and `GetValue` all call it. For the tail shared by `GetId` and `GetValue`, I add a static `GetPendingValue<T>` that returns `value.Value` when `HasValue` is set and null otherwise. For the pending copy, I add a static `CreateEmptyUpdateData()` that returns the same empty `UploadData` the three sites build today. `LoadIssueData` and the POST branch of `ExecuteApply` then each assign its result in one line.

`ResetData` needs a little more care, because it seeds the project. Today it uses an object initializer with `ProjectId = projectId`. An object initializer is just construction followed by property assignments, so building the empty copy and then setting `Issue.ProjectId = projectId` on it does the same thing. That includes whatever conversion from `int` the property relies on today, since it is the same assignment from the same `int`. I do the seeding on a local and store it into `_updateData` in a single assignment at the end. That way the field never briefly holds the unseeded copy, even though nothing in between could observe it. I deliberately do not route the project through `SetResetableValue`, because that would also set `IsReset` and change what the reads report. The old initializer never did that.

I considered folding `GetId` into `GetValue` by passing `data.ID` as the fallback. That would remove one more helper. But I do not know the declared type of `FieldData.ID`: it may not be a nullable struct matching `T?`, and `GetId` also has to cope with `data` itself being null. Keeping `GetId` with its own fallback block and sharing only the condition and the tail is the safe cut. `GetName` keeps its own ending too, since it returns null for any touched id regardless of its value. Only its opening test changes.

I also thought about replacing the long `varName == VariableNames.X.ToUpper()` chains with a lookup table. That is a different and much larger reshaping of the read and write paths, and it has nothing to do with the pending-versus-fetched rule. I am leaving it out.

`GetPendingValue` is only ever reached after `IsUntouched` returned false, so its argument is never null. The null case is part of the untouched test. It therefore needs no null check of its own, just as the old inline tails had none. Boxing is unchanged as well. The old code returned `id.Value` through an `object` return type, and the helper does the same.

Here are some concrete values to check that reads agree before and after. Take an existing issue with fetched tracker 2. If nothing was put, `TrackerId` has no value and `IsReset` is false. The old condition is true and `GetId` returns 2. `IsUntouched` gives the same true and the same 2. After putting "5", `SetResetableValue` stores 5 and sets `IsReset`. The old code skips the fallback and returns 5, and the new code calls `GetPendingValue`, which returns 5. After putting null, `RawValue` is null and `IsReset` is true, so both versions return null rather than 2. `GetName` in those three states gives the fetched name, null and null, in both versions.

For `GetValue`, take a fetched done ratio of 40. Untouched, it returns 40 in both versions. Put 80 and it returns 80. Reset it and it returns null. Again the old inline tail and `GetPendingValue` follow the same branches.

On the write side, `ExecuteCreateNew` with 3 goes through `ResetData(3)`. That still leaves `_getData` as an empty issue, a pending copy whose only set field is `ProjectId` 3, and `_isNew` true. A following Apply therefore still POSTs the project. A successful POST still replaces the pending copy with an empty one before `_isNew` turns false. `LoadIssueData` still runs the GET first and only then discards pending edits, so a failed request leaves both copies alone, as its comment promises. The field initializer for `_updateData` keeps its own compact construction. It produces the same object, and it is not one of the sites that reset state later.

No name that another part of the program uses changes. `PutCustomFieldData`, `GetVariableValue`, `PutVariableValue` and the command handlers keep their signatures, and the new helpers are private statics. The comments above `LoadIssueData`, `ResetData` and the Apply branches still describe what happens, so none of them needs rewording.

A test should pin the three states of each kind of read: untouched, put to a value, and put to null. It should cover `TRACKER_ID` and `TRACKER_NAME` for ids and names, and `DONE_RATIO` for scalars. It should also check that `CreateNew` leaves `PROJECT_ID` reading the seeded id and `TRACKER_ID` reading null. Finally, it should check that after a successful Apply on a new issue every pending field reads back from the fetched copy again.

@@ -85,41 +85,67 @@
 
             // Any unsaved edits are dropped here, so after a load every read shows pure server
             // values.
-            _updateData = new UploadData
+            _updateData = CreateEmptyUpdateData();
+
+            _isNew = false;
+        }
+
+        void ResetData(int projectId)
+        {
+            // The category lookup for the project runs before any state changes, so a failure
+            // leaves the current issue intact.
+            _parent.ExecuteGetCategories(null, projectId, null);
+
+            // The fetched copy becomes an empty issue, so ID, dates and names read back as null
+            // until the first Apply.
+            _getData = new GetData
+            {
+                Issue = new GetIssueData
+                {
+                }
+            };
+
+            // Only the project is seeded in the pending copy, so the first POST carries it.
+            var updateData = CreateEmptyUpdateData();
+            updateData.Issue.ProjectId = projectId;
+            _updateData = updateData;
+
+            _isNew = true;
+        }
+
+        /// <summary>
+        /// Builds a pending copy with no edits. Loads, resets and a completed POST all start again
+        /// from it.
+        /// </summary>
+        static UploadData CreateEmptyUpdateData()
+        {
+            return new UploadData
             {
                 Issue = new UploadIssueData
                 {
                 }
             };
-
-            _isNew = false;
-        }
-
-        void ResetData(int projectId)
-        {
-            // The category lookup for the project runs before any state changes, so a failure
-            // leaves the current issue intact.
-            _parent.ExecuteGetCategories(null, projectId, null);
-
-            // The fetched copy becomes an empty issue, so ID, dates and names read back as null
-            // until the first Apply.
-            _getData = new GetData
-            {
-                Issue = new GetIssueData
-                {
-                }
-            };
-
-            // Only the project is seeded in the pending copy, so the first POST carries it.
-            _updateData = new UploadData
-            {
-                Issue = new UploadIssueData
-                {
-                    ProjectId = projectId,
-                }
-            };
-
-            _isNew = true;
+        }
+
+        /// <summary>
+        /// True while a pending value has not been touched (no value, not reset), which is when
+        /// reads fall back to the fetched copy.
+        /// </summary>
+        static bool IsUntouched<T>(ResetableValue<T> value) where T: struct
+        {
+            return value == null || !value.HasValue && !value.IsReset;
+        }
+
+        /// <summary>
+        /// Reads a touched pending value: its value when it has one, otherwise null because it was
+        /// reset to nothing.
+        /// </summary>
+        static object GetPendingValue<T>(ResetableValue<T> value) where T: struct
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            return null;
         }
 
         /// <summary>
@@ -130,7 +156,7 @@
         /// </summary>
         object GetId<T>(ResetableValue<T> id, FieldData data) where T: struct
         {
-            if (id == null || !id.HasValue && !id.IsReset)
+            if (IsUntouched(id))
             {
                 if (data != null)
                     return data.ID;
@@ -138,10 +164,7 @@
                 return null;
             }
 
-            if (id.HasValue)
-                return id.Value;
-
-            return null;
+            return GetPendingValue(id);
         }
 
         /// <summary>
@@ -150,7 +173,7 @@
         /// </summary>
         object GetName<T>(ResetableValue<T> id, FieldData data) where T: struct
         {
-            if (id == null || !id.HasValue && !id.IsReset)
+            if (IsUntouched(id))
             {
                 if (data != null)
                     return data.Name;
@@ -168,15 +191,12 @@
         /// </summary>
         object GetValue<T>(ResetableValue<T> value, T? data) where T : struct
         {
-            if (value == null || !value.HasValue && !value.IsReset)
+            if (IsUntouched(value))
             {
                 return data;
             }
 
-            if (value.HasValue)
-                return value.Value;
-
-            return null;
+            return GetPendingValue(value);
         }
         internal object GetVariableValue(string varName)
         {
@@ -411,12 +431,7 @@
             {
                 _getData = _parent.ExecuteRequest<GetData>("POST", "issues.json", string.Empty, _updateData);
 
-                _updateData = new UploadData
-                {
-                    Issue = new UploadIssueData
-                    {
-                    }
-                };
+                _updateData = CreateEmptyUpdateData();
                 _isNew = false;
             }
             else
